Inactive on an upgrade category is documented as required, yet a category where nobody ever supplied it reads exactly like one deliberately marked active. Client code therefore cannot notice the omission before sending an update that may reactivate a retired category. Callers need a way to tell a supplied value from a missing one. Reading Inactive must still give false by default, and the XML must not change.

Inactive is a plain bool auto-property carrying `Documentation(Required = true)`. A bool has no unset state, so the requirement is only stated and can never be checked: an object that never had the value assigned reports false, which is also the legitimate answer for an active category. The Id just above it does not have this trouble, because it is a nullable Int32 and shows its absence as null. The same loss happens on reading, since a data contract member without `IsRequired` is simply skipped when its element is absent, and the property keeps its default.

The obvious repair is to turn Inactive into a nullable bool like Id, but that breaks any code that uses it directly in a condition or assigns it to a bool, and it lets a nil element go out where a boolean goes out now. Setting `IsRequired` on the data member would reject incoming documents that are accepted today, and would do nothing for objects built in code. Throwing during serialization would hit callers who rightly rely on the false default when creating a category. So I keep the public type and the default, hold the value in a private nullable field, and expose a read-only `InactiveAssigned` beside it. The decision about what to do with a missing value stays with the caller.

Take a category built with Id 7 and Description "Minor" and nothing else. At present Inactive gives false, and so does the same object with Inactive explicitly set to false; nothing separates them. With the nullable field both still give false, but `InactiveAssigned` is false for the first and true for the second. Incoming XML without an Inactive element behaves like the first, because the serializer never calls the setter; XML with the element set to true gives true for both properties.

The serialized form stays as it is. The contract is opt-in, so neither the private field nor `InactiveAssigned` is written without a `DataMember` attribute, and Inactive keeps its name, type and attribute. The serializer creates the object without running constructors or initializers, which is harmless here because the field's natural starting state is null. I avoid a name ending in "Specified", since XmlSerializer gives that suffix a meaning of its own and could start leaving the element out. One limit deserves a comment: copying Inactive from one object to another goes through the setter, so the copy counts as assigned even if the source was not.

A test should pin down the three states, never assigned, assigned false and assigned true, for both properties. It should also read XML with and without the element, and check that an unassigned category still writes Inactive as false with no additional element. Any code that walks the public properties by reflection, such as something collecting the `Documentation` attributes, probably needs a look, because the new property carries none.

@@ -16,6 +16,12 @@
     [DataContract(Name = "UpgradeCategory", Namespace = "")]
     public class UpgradeCategory
     {
+        /// <summary>
+        /// Null until Inactive is assigned, either by a caller or while reading XML that carries
+        /// the element, so that an omitted value can be told apart from false.
+        /// </summary>
+        private bool? inactive;
+
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public System.DateTime? CreatedDateTime { get; set; }
@@ -34,9 +40,26 @@
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public System.Int32? Id { get; set; }
+        /// <summary>
+        /// Reads as false, and is sent as false, when it was never assigned. Check
+        /// InactiveAssigned before an update to avoid reactivating a category by omission.
+        /// </summary>
         [DataMember()]
         [Documentation(Required = true)]
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return inactive ?? false; }
+            set { inactive = value; }
+        }
+        /// <summary>
+        /// True once Inactive has been given a value, including an explicit false. Copying
+        /// Inactive from another category counts as giving it a value. Not a data member, so it
+        /// is never part of the XML.
+        /// </summary>
+        public bool InactiveAssigned
+        {
+            get { return inactive.HasValue; }
+        }
         /// <summary>
         /// Flagged required on PUT while noted as auto-assigned, so updates send back the value
         /// they received.
